Tanks can only be reached through the fixed Tank01 to Tank07 properties, so a selection screen or saved choice that holds a tank number cannot fetch its prefab. Callers need a way to get a tank by number, and to know the valid range, with a clear error for bad numbers.

Today each tank property calls the private Tank(int n). That method asks Engine.Prefab for "Tank0" + n and hands it a builder that calls BuildTank(go, n). Anything that stores the chosen tank as a number, such as a menu or the tankNumber that BuildTank writes into PlayerProperty, has to map that number back to one of seven properties by hand. The number is already the natural key, because BuildTank is written around it. It indexes skills, which covers 1 to 7 with index 0 unused.

I want Tank(int) to be public, plus a TankCount property so callers can loop over or validate numbers without hard-coding 7. I derive TankCount from skills.Length - 1 rather than writing a literal. The skills table is what actually limits which numbers BuildTank can handle, so adding an eighth skill entry moves the bound with it. Tank01 to Tank07 stay as they are, so existing callers are untouched.

Once the method is public, bad numbers become a real risk. Under the present code, Tank(8) asks for "Tank08" and runs BuildTank. That adds the NetworkView, Rigidbody, a dozen components and the hierarchy down to SkillButton1, and only then fails on skills[8] with an IndexOutOfRangeException. Tank(0) gets further still, because skills[0] is null and AddComponent fails there. Tank(10) would even ask for "Tank010". Depending on how Engine.Prefab handles a throwing builder, this probably leaves a half-built object around. So the method checks n against 1 and TankCount before it calls Engine.Prefab, and throws an ArgumentOutOfRangeException that names the parameter and the valid range.

For example, Tank(3) still returns the "Tank03" prefab, exactly as Tank03 does. Tank(8) now throws before anything is built. A test should check that Tank(1) through Tank(TankCount) match the existing properties, that TankCount is 7 today, and that 0, -1 and 8 throw without creating a prefab.

@@ -16,6 +16,10 @@
 	public static GameObject Tank05 { get { return Tank(5); } }
 	public static GameObject Tank06 { get { return Tank(6); } }
 	public static GameObject Tank07 { get { return Tank(7); } }
+	/// <summary>
+	/// Number of tank models that can be built; valid tank numbers run from 1 to TankCount.
+	/// </summary>
+	public static int TankCount { get { return skills.Length - 1; } }
 	/// <summary>
 	/// Each access asks Engine.Prefab for the named prefab and passes the builder for it.
 	/// </summary>
@@ -158,8 +162,15 @@
 	/// </summary>
 	static readonly Type[] skills = { null, typeof(SpeedUp), typeof(LevitationSkill), typeof(RotateShootSkill), typeof(Hide), typeof(LargenSkill), typeof(MinifySkill), typeof(GrenadeBomb) };
 
-	static GameObject Tank(int n)
-	{
+	/// <summary>
+	/// Returns the prefab for tank number n, from 1 to TankCount, so a tank can be chosen at run
+	/// time instead of through the Tank01 to Tank07 properties.
+	/// </summary>
+	public static GameObject Tank(int n)
+	{
+		// Checked before Engine.Prefab so an unknown number never starts building a prefab.
+		if (n < 1 || n > TankCount)
+			throw new ArgumentOutOfRangeException("n", n, "Tank number must be between 1 and " + TankCount + ".");
 		return Engine.Prefab("Tank0" + n, go => BuildTank(go, n));
 	}
 
